The HUD is drawn on every frame, which makes it the game's hottest path. Yet the heart and gem tests only check what a single frame draws. If hearts or gem-count texts were added again each frame without the old ones being cleared, or a gem were counted more than once, these tests would still pass. They should show the drawn counts staying exact across many frames.

The heart test sets `lifeNrs` from 0 to 7 and calls `Engine.Frame()` once per value. It then checks `Game.Drawn("InimaGUI").Length` against the expected count. The gem test places the diver on the gem and checks `lifeNrs`, `coinCount` and the number of drawn texts containing ">5</size>". All of these checks look at one moment, just after the state changes. Nothing checks what happens when the same state is redrawn again and again. That repetition is the per-frame GUI path, where a piling-up bug would cost the most: a draw list or heart set that grows on every frame slows the game steadily and is invisible in a one-frame snapshot.

The gem test's `Count == 2` right after `Game.Place` suggests that `Engine.Drawn` holds only the latest frame's draws. If it did, a longer run is a fair way to catch accumulation: after `Engine.Run(1f)` the counts must be exactly what they were after one frame. I prefer to sharpen these two existing tests over writing a separate timing or allocation test. They already establish the state, and exact counts after a run are deterministic. A timing threshold would be flaky and would need engine APIs the tests do not touch yet.

For the hearts, I keep the loop as it is and append three steps. Set lives to 3 and run a second: exactly 3 hearts are expected. Today nothing checks this; with per-frame accumulation the count would be a multiple of 3. Drop to 1 and draw one frame: exactly 1 heart, so no stale hearts from the earlier frames survive. Set 7 and run a second: 0 hearts, so the "more than six draws none" rule also holds over time and not just on the first frame.

For the gem, I run a second after the existing checks. I then assert again that lives stay 6, the gem count stays 5, and exactly 2 texts contain ">5</size>". This covers two hot-path failures at once. The first is the diver, still standing where the gem was, collecting it again on later frames, which would make `coinCount` 6 or more. The second is the gem-count texts being appended each frame, which would push the count above 2. A possible edge case is the oxygen timer running out during the extra second. `Game.Dive()` probably starts with far more time than that, since other tests use longer runs without dying, so a one-second run should not change lives.

No production code changes, and every existing assertion stays exactly as it is. The new checks only run after the old ones, so the first failure still points at the original single-frame expectation. The calls used are `Engine.Run`, `Engine.Frame`, `Game.Drawn`, `Engine.Drawn.Count` and the `Game.Score` fields, all already used the same way in this class.

@@ -28,6 +28,20 @@
 			// draws no hearts at all.
 			Assert.Equal(lives <= 6 ? lives : 0, Game.Drawn("InimaGUI").Length);
 		}
+
+		// The hearts are drawn again on every frame, so a second of frames must leave exactly as
+		// many hearts as there are lives, not one set per frame.
+		Game.Score.lifeNrs = 3;
+		Engine.Run(1f);
+		Assert.Equal(3, Game.Drawn("InimaGUI").Length);
+		// Losing lives must not leave stale hearts behind from the earlier frames.
+		Game.Score.lifeNrs = 1;
+		Engine.Frame();
+		Assert.Equal(1, Game.Drawn("InimaGUI").Length);
+		// Above six, repeated frames still draw no hearts at all.
+		Game.Score.lifeNrs = 7;
+		Engine.Run(1f);
+		Assert.Equal(0, Game.Drawn("InimaGUI").Length);
 	}
 
 	[Fact]
@@ -39,6 +53,13 @@
 		// The diver is moved onto the gem. Lives stay at 6 while the gem count goes from 4 to 5,
 		// and that 5 must appear in two drawn texts.
 		Game.Place(GameObject.Find("diamant").transform.position);
+		Assert.Equal(6, Game.Score.lifeNrs);
+		Assert.Equal(5, Game.Score.coinCount);
+		Assert.Equal(2, Engine.Drawn.Count(r => r.Text.Contains(">5</size>")));
+
+		// The diver stays where the gem was and the texts are redrawn every frame. A second later
+		// the gem must not have been counted again, and the two texts must not have piled up.
+		Engine.Run(1f);
 		Assert.Equal(6, Game.Score.lifeNrs);
 		Assert.Equal(5, Game.Score.coinCount);
 		Assert.Equal(2, Engine.Drawn.Count(r => r.Text.Contains(">5</size>")));
